Fetching a singleton through GetScriptSingleton is something game code may do very often, yet a fetch of an object that is already cached repeats the same work several times: the component is resolved again and again, and the type is looked up twice. Asking HasSingleton during shutdown and running CleanUp also do small amounts of avoidable work, including a fresh allocation on every CleanUp. Please make these paths as cheap as they reasonably can be. Results must stay exactly as they are, including while quitting, after the component is destroyed, and for non-permanent objects.

The path that matters here is a hit in GetScriptSingleton, when the object for a type already exists. DungeonManager and PlayerData both fetch themselves this way with permanent set to true, and if a class does that from an accessor, the method probably runs many times per frame. Until quitting begins, building the object happens only when the table has no entry for its type, so the hit deserves the attention.

The cause of the waste is that instance looks like a field but is a getter with work inside. Until quitting begins, each read runs `_instance == null`, which is Unity's overloaded comparison and not a bare reference test, because it also has to recognise a destroyed component. GetScriptSingleton reads it in the null check, again for the scriptSingletonHash check, again for ContainsKey and again for the indexer. The null check on the result then runs Unity's comparison once more.

Take GetScriptSingleton<DungeonManager>(true) when the object is cached. Today that costs four getter reads, five Unity comparisons and two hash lookups of the same Type, one in ContainsKey and one in the indexer. With the getter result held in a local and TryGetValue doing the search, it costs one getter read, one Unity comparison and one hash lookup. The returned object is the same one.

The local also lets me use ReferenceEquals for the null check. The getter hands back either a real null, which is the quitting case, or a component that has just passed Unity's comparison or has just been added. Nothing runs between that and my test, so repeating the overloaded comparison would learn nothing new. The check for a null scriptSingletonHash stays, because the field is public and the present code tolerates it by returning a fresh T.

A faster option would be a static slot per generic type, which would skip the dictionary altogether. I reject it because scriptSingletonHash is a public table that CleanUp trims, and the component itself can be destroyed and built again. A slot would have to be invalidated in all those cases, and one missed case would return an object the table no longer holds. One lookup in the existing table keeps a single source of truth.

Construction moves into its own private method, CreateScriptSingleton, so the frequently used body contains only the lookup. Here there is a trap: new T() runs arbitrary constructor code, which may fetch other singletons or even destroy the component. The present code reads instance again after construction, so I must not carry the earlier local across it. The new method reads the getter once after the object exists and uses that for both tables. A first permanent fetch therefore goes from six getter reads to two, and an object built just as quitting begins is still returned without being stored.

HasSingleton already does only one lookup, so there is less to gain. It does run Unity's comparison before testing isQuitting, though, and teardown code is a likely place to ask such a question. Testing the plain bool first avoids the comparison once quitting has begun. Both conditions lead to false, so the order cannot alter the answer, and the ContainsKey result can be returned directly. It keeps using _instance and so still never creates the component.

CleanUp creates a new List<Type> on every call, even when every entry is permanent and the list ends up empty. With DungeonManager and PlayerData both stored as permanent, the present code allocates a list, finds nothing and throws it away; the new code allocates nothing for the list. If a third, non-permanent type is in the table, its key is gathered in cleanUpTypes, its entry is removed, and the buffer is cleared at the end. The two-pass shape has to stay, since removing while enumerating throws. The buffer belongs to the component, and the loops call no singleton code, so one call cannot disturb another. It does keep its capacity between calls, which is a trivial amount of memory here.

The public signatures and both public tables keep their names and types, so callers need no adjustment. I also want a comment at the comparison inside the instance getter. Nothing there hints that a read costs something, and the next person to touch the lookup should know why a local is used.

Tests should pin down behaviour rather than speed: two fetches of one type return the same reference; a fetch with permanent false survives until CleanUp and gives a new object afterwards, while a permanent one gives the same object; two CleanUp calls in a row, with a new non-permanent object stored in between, drop exactly the right entries, which covers the reused buffer. A type whose constructor fetches another singleton should leave both stored. After the component is destroyed, a fetch should build a new component and a new object, and HasSingleton should return false before that fetch.

@@ -21,12 +21,19 @@
 
     public Dictionary<Type, object> permanentScriptSingletonHash = new Dictionary<Type, object>();
 
+    /// <summary>
+    /// Reused by CleanUp to gather keys without allocating; empty between calls.
+    /// </summary>
+    private readonly List<Type> cleanUpTypes = new List<Type>();
+
     public static NSingleton instance {
 		get {
             if (isQuitting)
             {
                 return null;
             }
+			// Unity's comparison, so a destroyed component is built again. It runs on every read,
+			// which is why GetScriptSingleton keeps the result in a local.
 			if (_instance == null) {
                 _instance = runtimePool.AddComponent<NSingleton>();
                 DontDestroyOnLoad(_instance);
@@ -58,14 +65,12 @@
 	/// Uses _instance rather than the getter, so asking never creates the component.
 	/// </summary>
 	public static bool HasSingleton(Type tType){
-		if (_instance == null||isQuitting) {
+		// The plain bool goes first, so shutdown code skips Unity's null comparison.
+		if (isQuitting||_instance == null) {
 			return false;
 		}
 
-		if (_instance.scriptSingletonHash.ContainsKey (tType)) {
-			return true;
-		}
-		return false;
+		return _instance.scriptSingletonHash.ContainsKey (tType);
 	}
 
     public static T GetScriptSingleton<T>() where T:new()
@@ -73,29 +78,44 @@
         return GetScriptSingleton<T>(true);
     }
 
+	/// <summary>
+	/// A cached object costs one read of the instance getter and one table lookup.
+	/// </summary>
 	public static T GetScriptSingleton<T>(bool permanent) where T:new(){
 		Type tType = typeof(T);
 
-		// While quitting, each call returns a fresh T that is not cached.
-		if (instance == null||instance.scriptSingletonHash==null) {
+		// While quitting, each call returns a fresh T that is not cached. The getter has already
+		// run Unity's null comparison, so a reference test is enough here.
+		NSingleton holder = instance;
+		if (ReferenceEquals(holder, null)||holder.scriptSingletonHash==null) {
 			return new T();
 		}
 
-		if (instance.scriptSingletonHash.ContainsKey (tType)) {
-			return (T)instance.scriptSingletonHash [tType];
+		object cached;
+		if (holder.scriptSingletonHash.TryGetValue (tType, out cached)) {
+			return (T)cached;
 		}
 
+		return CreateScriptSingleton<T>(tType, permanent);
+	}
+
+	/// <summary>
+	/// Builds and stores the object for a type that is not cached yet.
+	/// </summary>
+	private static T CreateScriptSingleton<T>(Type tType, bool permanent) where T:new(){
 		// For a reference type default(T) is null, so new T() is built; a value type keeps
 		// default(T).
 		T t_object = default(T) == null ? new T() : default(T);
 
-        if (instance != null)
+        // Read only now, because the constructor of T may have changed or destroyed the instance.
+        NSingleton holder = instance;
+        if (!ReferenceEquals(holder, null))
         {
             if (permanent)
             {
-                instance.permanentScriptSingletonHash[tType] = t_object;
+                holder.permanentScriptSingletonHash[tType] = t_object;
             }
-            instance.scriptSingletonHash[tType] = t_object;
+            holder.scriptSingletonHash[tType] = t_object;
         }		
 		return t_object;
 	}
@@ -103,18 +123,18 @@
     public void CleanUp()
     {
         // Keys are gathered first because removing from a dictionary while enumerating it throws.
-        List<Type> t_types = new List<Type>();
         foreach(KeyValuePair<Type,object> pair in scriptSingletonHash)
         {
             if (!permanentScriptSingletonHash.ContainsKey(pair.Key))
             {
-                t_types.Add(pair.Key);
+                cleanUpTypes.Add(pair.Key);
             }
         }
-        foreach(Type t in t_types)
+        foreach(Type t in cleanUpTypes)
         {
             scriptSingletonHash.Remove(t);
         }
+        cleanUpTypes.Clear();
     }
 
     private void OnApplicationQuit()
